Reading the firmware version of this model fails with an exception whenever one of the two device replies is not shaped exactly as expected: no '=' in either reply, or, in the Main reply, no ':' or a ':' that comes before the '='. One odd reply then costs the whole result, including the half that was readable. The version should be read wherever an '=' introduces it, and a reply without one should leave only its own part empty. The "Main:…¬Sub:…" layout, and the result for replies that work today, must stay the same.

GetFirmwareVersion asks the device for two strings over SNMP and cuts a version out of each. For Main it starts at the first '=' and takes as many characters as lie between that '=' and the first ':' in the whole reply. For Sub it starts at the first '=' and takes the rest. Both then drop every '=' from what they cut, and the two trimmed pieces are joined under the labels Main and Sub.

The cause of the trouble is that the results of IndexOf go straight into Substring. IndexOf answers -1 when the character is absent, and nothing looks at that before it is used as a start or as part of a length. Without an '=', the start is -1 for both replies and Substring throws ArgumentOutOfRangeException. The Main line has a second weakness: it searches for ':' from the beginning of the reply and not from the '=', so a colon in a prefix is taken as the end of a version that has not started yet.

Some values make this concrete. For "v=1.05:x" the '=' is at 1 and the ':' at 6, so the present line takes five characters, "=1.05", and returns "1.05". For "FW:v=1.05:x" the ':' is at 2 and the '=' at 4, so the length is -2 and the call throws, although the version is plainly there. For "v=1.05" the missing ':' gives -1, the length is again -2, and it throws as well.

Under the new lines I first take what follows the first '=', and only then look for ':' inside that text. "v=1.05:x" becomes "1.05:x" and then "1.05", the same as today. "FW:v=1.05:x" passes through the same "1.05:x" and also gives "1.05". "v=1.05" has no closing colon after the '=', so everything that remains is the version, again "1.05". The order of the two steps is what removes the prefix problem, with no special case for it.

A reply with no '=' at all needs a decision. I could pass the whole reply through as the version, but nothing marks it as one, and an unrelated text shown as firmware is worse than a blank. I therefore leave that part empty. If Main answers "1.05" and Sub answers "v=B", the result is "Main:¬Sub:B". The labels and the '¬' are always written, because whoever splits this string probably counts on finding both parts.

Wrapping the method in a try block and returning a fixed text on failure would be shorter, but it keeps the worst effect: a bad Sub reply would still throw away a good Main version. It would also hide failures of the SNMP request itself, which are a different matter. I leave those alone, so an exception from SnmpHelper.GetResponse still reaches the caller as it does now. The repair belongs in the parsing, where each reply can be judged separately.

Two small private methods carry the parsing. One returns the text after the first '=' and is all that Sub needs; the other builds on it and stops at the ':' for Main. Sub must not share the colon rule, since today it keeps everything after the '=', so "v=B:2" has to remain "B:2". The two marker characters become named constants, so that the search and the clean-up of the same character cannot drift apart. Both methods are static because they work only on the string they are given.

I keep the removal of later '=' characters even though it is debatable. A Main reply such as "v=1=2:x" gives "12" now and gives "12" afterwards; changing that would alter a result that callers already receive, and this work is only about replies that currently throw. The trimming also stays in the return statement. A reply that ends right at the '=', such as "v=", is safe too: the start then equals the length of the string, which Substring accepts and answers with an empty string. The comments that announce the exception become false, so they have to describe the empty part instead, and the summary at the top of the file should mention it too.

A test should pin down the ordinary pair first, "v=1.05:x" with "v=B" giving "Main:1.05¬Sub:B". Then it should cover a colon before the '=', a missing colon, a missing '=' in Main only, in Sub only and in both, the last giving "Main:¬Sub:". A Sub reply containing a colon is worth a case, because it guards the difference between the two parts. How SNMP replies can be supplied to such a test still has to be checked, since the method fetches them itself through SnmpHelper.

@@ -1,7 +1,8 @@
 /*
  * Reports a fixed capability set for this model (no copier or fax, but colour, duplex and scan).
- * It builds a firmware string from two SNMP replies and registers three page counters read
- * directly from SNMP. Every method acts on the device object stored by the constructor.
+ * It builds a firmware string from two SNMP replies, leaving a part empty when its reply holds
+ * no '=', and registers three page counters read directly from SNMP. Every public method acts on
+ * the device object stored by the constructor.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,6 +13,16 @@
 {
     public class ADS2800W : BrotherStatistics
     {
+        /// <summary>
+        /// Character in a firmware reply after which the version text starts.
+        /// </summary>
+        private const char FirmwareValueStart = '=';
+
+        /// <summary>
+        /// Character that closes the version text in the Main reply.
+        /// </summary>
+        private const char FirmwareValueEnd = ':';
+
         public ADS2800W(Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -50,13 +61,14 @@
 
         public override string GetFirmwareVersion()
         {
-            // Main keeps the text between the first '=' and the first ':' of the reply, and Sub
-            // keeps everything after the first '='; e.g. "v=1.05:x" gives "1.05". A reply with no
-            // '=', or with ':' before '=', makes Substring throw.
+            // Main keeps the text between the first '=' and the next ':' of the reply, or up to the
+            // end when no ':' follows, and Sub keeps everything after the first '='; e.g. "v=1.05:x"
+            // gives "1.05" for Main. A reply with no '=' leaves only its own part empty.
             string bro_Main = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8", _printerDevice).ToString();
-            bro_Main = bro_Main.Substring(bro_Main.IndexOf("="), (bro_Main.IndexOf(":") - bro_Main.IndexOf("="))).Replace("=", "");
+            bro_Main = GetMainFirmwareValue(bro_Main);
             string bro_Sub = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10", _printerDevice).ToString();
-            bro_Sub = bro_Sub.Substring(bro_Sub.IndexOf("="), (bro_Sub.Length - bro_Sub.IndexOf("="))).Replace("=", "");
+            bro_Sub = GetFirmwareValue(bro_Sub);
+            // Both labels are always written, even when a part is empty.
             // The result looks like "Main:1.05¬Sub:B", with '¬' separating the two parts.
             return "Main:" + bro_Main.Trim() + @"¬" + "Sub:" + bro_Sub.Trim();
         }
@@ -81,6 +93,37 @@
             Statistic.AddCounter(_printerDevice, totalDuplex);
         }
 
+        /// <summary>
+        /// Returns the text after the first '=' of a firmware reply, with any later '=' dropped, or
+        /// an empty string when the reply has no '='.
+        /// </summary>
+        private static string GetFirmwareValue(string reply)
+        {
+            int start = reply.IndexOf(FirmwareValueStart);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            return reply.Substring(start + 1).Replace(FirmwareValueStart.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Same as GetFirmwareValue, but stops at the first ':' that follows the '='. A ':' in front
+        /// of the '=' is ignored.
+        /// </summary>
+        private static string GetMainFirmwareValue(string reply)
+        {
+            string value = GetFirmwareValue(reply);
+            int end = value.IndexOf(FirmwareValueEnd);
+            if (end < 0)
+            {
+                return value;
+            }
+
+            return value.Substring(0, end);
+        }
+
         #endregion Methods
     }
 }
